Each three-argument Run overload carries its own copy of the same call logic twice, once for the query accessor and once for the edit accessor. Every copy builds the return-value parameter array with a hand-typed size that has to match its parameter count. The two copies also disagree on whether building that array is inside the try. Adding a parameter to one procedure means changing several numbers in step. A mismatch fails differently depending on the path taken.

The procedure call should live in one place and size itself from the parameters. It should behave identically on both paths. What callers receive must not change.

Today every three-argument Run overload in this file has the same shape. It builds its SqlParameter array from the parameter object's fields and ParaDescription entries, then branches on isEmpty. Each branch creates a second array, one slot longer, copies the inputs in at index 1, puts a ReturnValue parameter called @tradesysreturn in slot 0, and calls either CSqlServerDataQueryAcess or CSqlServerDataEditAcess. Any exception from that call is caught and turned into isSuccess false plus the message. After the branch, a CRunReturn is built and the caller's transaction is rolled back on failure. That is seven overloads with two branches each, so fourteen copies of the array-building code.

The length of that second array is written as a literal in each copy: 5 for FTSP_140081, 3 for 140084, 140085 and 140088, 6 for 140086, 11 for 140090 and 2 for 140092. Nothing ties those numbers to sqlPara.Length. They are right today only because someone counted. The inline comments say the same thing in words ("Three slots: the return value at 0, ChildID at 1 and ParentID at 2"), so the count is stated three times per overload and kept in step by hand.

The two branches also differ in a way that only matters when the count is wrong. In the query branch, the array is built inside the try. In the edit branch it is built before the try, and a comment on the 140081 edit path says so outright. Suppose a maintainer adds a third input to CPara_140084's call and forgets to change the 3. CopyTo at index 1 then needs four slots and finds three, so it throws an ArgumentException. On the edit path, which is the path 140084 always takes because its isEmpty is false and never reassigned, that exception is outside any try. It escapes Run(v_para, conn, trans) as an exception, not as a failed CRunReturn, and this method never rolls back. The same mistake in 140085, which always takes the query path, would be caught and reported as a failed CRunReturn with the transaction rolled back. One bug, two contracts, depending on which accessor the procedure happens to use.

The dead branches make this worse. For 140084, 140086 and 140088 the query branch can never run, and for 140085 and 140092 the edit branch can never run. Each still carries its own hand-sized array, so an update has to touch code that no test can reach.

I want a single private method in the partial class that takes the procedure name, the input array, the isEmpty flag, the caller's connection and transaction, and the data and result variables by ref. It sizes the outgoing array as v_sqlPara.Length plus one and copies the inputs in at index 1 when there are any. It adds @tradesysreturn with SqlDbType.Int and ParameterDirection.ReturnValue in slot 0, exactly as now. Then it calls the query accessor when the flag is true and the edit accessor otherwise. Each overload then wraps a single call to it in the same try and catch it already has, so the isSuccess and errMsg handling, the CRunReturn construction and the rollback block below stay exactly where they are and unchanged.

Passing data and result by ref keeps the current assignments exact. On the query path, the original code assigns data from the accessor's return and hands result to the accessor by ref. Chaining the caller's local through a ref parameter into the accessor's ref parameter aliases the same variable, so anything the accessor does to result lands in the overload's local as before. On the edit path the original code replaces result with the accessor's return and leaves data as the empty DataTable created at the top. The helper does the same: it assigns only r_result and never touches r_data. If an accessor throws, the assignment never happens in either version, so data and result stay as they were when the catch runs.

I considered moving the try and catch, the CRunReturn and the rollback into the helper as well, so that each overload could simply return its result. That would leave each overload's isSuccess and errMsg locals assigned and never read, and data and result would become pointless. Tidying those up means touching the top of every method as well as the bottom. It also moves the rollback, which the 140084 overload's comment ties to the one-argument caller's commit-on-success rule, further from that comment. Keeping the catch in each overload means the rollback and the comments around it do not move.

I also considered folding the six one-argument overloads into one generic method. They differ only in their parameter type, and they reach the right three-argument overload through ordinary overload resolution on that type. A shared version would need a delegate per call or reflection, which is more machinery than the duplication it saves. The parameter-building code also stays per overload. The names, the Input or InputOutput lookup keys, the EditMode test and the BackTime DBNull rule all differ between procedures, and they are the genuinely procedure-specific part.

After the change, all array building sits inside the overload's try on both paths. Building it cannot throw once its length is derived from the input count, but if anything in it ever did, the result would now always be a failed CRunReturn with rollback, never an escaping exception. Exceptions thrown while sqlPara itself is built, for example a missing ParaDescription entry or a null BackTime, still happen before the try, so the 140081 doc comment's statement about those reaching the caller unchanged stays true.

Here is a concrete example using CPara_140084, where sqlPara has two entries. Today the edit branch builds new SqlParameter[3], copies @ChildID and @ParentID into slots 1 and 2, puts @tradesysreturn in slot 0 and calls CSqlServerDataEditAcess with "FTSP_140084". Under the new code the helper computes 2 + 1 = 3 slots, produces the same three parameters in the same order and makes the same edit call, because isEmpty is still false there.

A second example is CPara_140090 with EditMode 0. Ten inputs give eleven slots either way. isEmpty is set to true by the unchanged EditMode check, so the helper calls CSqlServerDataQueryAcess with "FTSP_140090" and the same eleven parameters, and data receives the rows. With EditMode 1, the edit accessor runs and data stays empty, as now.

The inline comments on the removed branches carry information worth keeping: why slot 0 is left free, that ADO.NET fills @tradesysreturn with the RETURN code, that result is passed by ref on the query path, and that the edit accessor replaces result outright. That material moves into the helper's own comments in general form. The per-overload comments that describe slot positions, such as "Five inputs occupy slots 1 to 5 after the shift" on 140086 and "EditMode sits at 1 and Status at 10" on 140090, remain accurate because the layout is unchanged. The 140081 comment explaining that the edit path builds the array outside the try would become false, and it disappears with that branch.

A test should pin down, for each overload, the array the accessor receives: its length is the input count plus one, slot 0 is @tradesysreturn with ReturnValue direction, and the inputs follow in their existing order. It should also check that EditMode 0 and a nonzero EditMode still route 140081 and 140090 to the query and edit accessors respectively, that the constant-flag overloads keep their accessor, that data stays an empty table on the edit path, and that an accessor exception still yields IsSuccess false with the exception's message and a rolled-back transaction.

@@ -22,6 +22,40 @@
     public partial class CFile
 	{
 		#region CFile.cs
+        /// <summary>
+        /// Calls v_procName on the caller's connection and transaction. The outgoing array is one
+        /// slot longer than v_sqlPara: slot 0 holds the @tradesysreturn return-value parameter and
+        /// the inputs follow at 1 onwards in their original order, so the size always matches the
+        /// inputs. When v_isQuery is true the query accessor runs, r_data receives its rows and
+        /// r_result is passed on by ref. Otherwise the edit accessor runs, its hashtable replaces
+        /// r_result and r_data is left as it was. Exceptions are not caught here; each Run
+        /// overload records them and rolls back.
+        /// </summary>
+        private void CallStoredProcedure(string v_procName, SqlParameter[] v_sqlPara, bool v_isQuery, SqlConnection v_connection, SqlTransaction v_transaction, ref DataTable r_data, ref Hashtable r_result)
+        {
+            SqlParameter[] ReturnValueSqlPara = new SqlParameter[v_sqlPara.Length + 1];
+            if (v_sqlPara.Length > 0)
+            {
+                v_sqlPara.CopyTo(ReturnValueSqlPara, 1);
+            }
+            // The @tradesysreturn parameter has ReturnValue direction, so ADO.NET fills it with
+            // the procedure's RETURN code once the command has run.
+            ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
+            if (v_isQuery)
+            {
+                // r_result is passed by ref, so the query accessor can fill or replace the
+                // hashtable alongside the rows it returns.
+                r_data = CSqlServerDataQueryAcess.Instance().Run(v_procName, ReturnValueSqlPara, v_connection, v_transaction, ref r_result);
+            }
+            else
+            {
+                // The edit accessor's return value replaces r_result outright.
+                r_result = CSqlServerDataEditAcess.Instance().Run(
+                    v_procName, ReturnValueSqlPara, v_connection, v_transaction);
+            }
+        }
+
         /// <summary>
         /// Runs FTSP_140081 with ID, DirID, UseInChild and EditMode on the caller's connection and
         /// transaction. Exceptions from the accessor call are caught and become a failed CRunReturn
@@ -65,57 +99,19 @@
             sqlPara[3] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
             sqlPara[3].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
             sqlPara[3].Value = v_para.EditMode;
-            if (isEmpty)
-            {
-                try
-                {
-                    // There are five slots: the four inputs plus the return value. CopyTo at index
-                    // 1 moves the inputs to slots 1 to 4 and leaves slot 0 free for the return
-                    // parameter.
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[5];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    // The @tradesysreturn parameter has ReturnValue direction, so ADO.NET fills it
-                    // with the procedure's RETURN code once the command has run.
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    // result is passed by ref, so the query accessor can fill or replace the
-                    // hashtable alongside the rows it returns.
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140081", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    // The failure is recorded instead of rethrown. Only the Message survives; the
-                    // exception type and stack trace are dropped here.
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
-            {
-                // On the edit path the array is built outside the try, with the same five-slot
-                // layout as the query path.
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[5];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    // The edit accessor's return value replaces result outright, so the empty
-                    // hashtable created above is discarded when the call succeeds.
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140081", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+            try
+            {
+                // Five slots go to the accessor: the return value at 0 and the four inputs at 1
+                // to 4. On the edit path the empty hashtable created above is replaced when the
+                // call succeeds.
+                CallStoredProcedure("FTSP_140081", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                // The failure is recorded instead of rethrown. Only the Message survives; the
+                // exception type and stack trace are dropped here.
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             // The CRunReturn is built before any rollback, so its IsSuccess simply mirrors
@@ -179,46 +175,16 @@
             sqlPara[1] = new SqlParameter("@ParentID", v_para.ParaDescription["ParentID", ParameterDirection.Input].DataType);
             sqlPara[1].Direction = v_para.ParaDescription["ParentID", ParameterDirection.Input].IoType;
             sqlPara[1].Value = v_para.ParentID;
-            if (isEmpty)
-            {
-                try
-                {
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[3];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140084", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
-            {
-                // Three slots: the return value at 0, ChildID at 1 and ParentID at 2.
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[3];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    // result takes whatever hashtable the edit accessor returns for FTSP_140084.
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140084", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+            try
+            {
+                // Three slots: the return value at 0, ChildID at 1 and ParentID at 2. result takes
+                // whatever hashtable the edit accessor returns for FTSP_140084.
+                CallStoredProcedure("FTSP_140084", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             CRunReturn re = new CRunReturn(isSuccess, errMsg, data, result);
@@ -276,47 +242,17 @@
             sqlPara[1] = new SqlParameter("@ChildIDs", v_para.ParaDescription["ChildIDs", ParameterDirection.InputOutput].DataType);
             sqlPara[1].Direction = v_para.ParaDescription["ChildIDs", ParameterDirection.InputOutput].IoType;
             sqlPara[1].Value = v_para.ChildIDs;
-            if (isEmpty)
-            {
-                try
-                {
-                    // Three slots: the return value at 0, ParentID at 1 and ChildIDs at 2.
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[3];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    // result is passed by ref with the rows returned, so both data and result may
-                    // carry output from FTSP_140085.
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140085", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
-            {
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[3];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140085", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+            try
+            {
+                // Three slots: the return value at 0, ParentID at 1 and ChildIDs at 2. result is
+                // passed by ref with the rows returned, so both data and result may carry output
+                // from FTSP_140085.
+                CallStoredProcedure("FTSP_140085", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             // The same success and rollback handling applies as for the other Run overloads.
@@ -383,48 +319,17 @@
             sqlPara[4] = new SqlParameter("@SuccCount", v_para.ParaDescription["SuccCount", ParameterDirection.InputOutput].DataType);
             sqlPara[4].Direction = v_para.ParaDescription["SuccCount", ParameterDirection.InputOutput].IoType;
             sqlPara[4].Value = v_para.SuccCount;
-            if (isEmpty)
-            {
-                try
-                {
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[6];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140086", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
+            try
             {
                 // Six slots: the return value at 0 and DirID, OldOpcode, NewOpcode, ChangeAll and
-                // SuccCount at 1 to 5.
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[6];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    // Any exception from FTSP_140086 lands in the catch below and triggers the
-                    // rollback after the CRunReturn is built.
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140086", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+                // SuccCount at 1 to 5. Any exception from FTSP_140086 lands in the catch below and
+                // triggers the rollback after the CRunReturn is built.
+                CallStoredProcedure("FTSP_140086", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             CRunReturn re = new CRunReturn(isSuccess, errMsg, data, result);
@@ -480,47 +385,16 @@
             sqlPara[1] = new SqlParameter("@Path", v_para.ParaDescription["Path", ParameterDirection.InputOutput].DataType);
             sqlPara[1].Direction = v_para.ParaDescription["Path", ParameterDirection.InputOutput].IoType;
             sqlPara[1].Value = v_para.Path;
-            if (isEmpty)
-            {
-                try
-                {
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[3];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140088", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
-            {
-                // Three slots: the return value at 0, ID at 1 and Path at 2.
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[3];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    // The returned hashtable replaces result, and data stays the empty table
-                    // created at the start.
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140088", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+            try
+            {
+                // Three slots: the return value at 0, ID at 1 and Path at 2. The returned
+                // hashtable replaces result, and data stays the empty table created at the start.
+                CallStoredProcedure("FTSP_140088", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             CRunReturn re = new CRunReturn(isSuccess, errMsg, data, result);
@@ -613,50 +487,18 @@
             sqlPara[9] = new SqlParameter("@Status", v_para.ParaDescription["Status", ParameterDirection.Input].DataType);
             sqlPara[9].Direction = v_para.ParaDescription["Status", ParameterDirection.Input].IoType;
             sqlPara[9].Value = v_para.Status;
-            if (isEmpty)
-            {
-                try
-                {
-                    // Eleven slots: the return value at 0 and the ten fields at 1 to 10.
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[11];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    // Taken only when EditMode is 0. The rows go into data, and result is passed
-                    // by ref.
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140090", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
-            {
-                // Taken for any nonzero EditMode, with the same eleven-slot layout.
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[11];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    // The edit accessor's hashtable replaces result, so for a nonzero EditMode the
-                    // caller reads output from result, not data.
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140090", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+            try
+            {
+                // Eleven slots: the return value at 0 and the ten fields at 1 to 10. When EditMode
+                // is 0 the rows go into data and result is passed by ref. For any nonzero EditMode
+                // the edit accessor's hashtable replaces result, so the caller reads output from
+                // result, not data.
+                CallStoredProcedure("FTSP_140090", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             CRunReturn re = new CRunReturn(isSuccess, errMsg, data, result);
@@ -706,47 +548,16 @@
             sqlPara[0] = new SqlParameter("@DirID", v_para.ParaDescription["DirID", ParameterDirection.Input].DataType);
             sqlPara[0].Direction = v_para.ParaDescription["DirID", ParameterDirection.Input].IoType;
             sqlPara[0].Value = v_para.DirID;
-            if (isEmpty)
-            {
-                try
-                {
-                    // Two slots: the return value at 0 and DirID at 1.
-                    SqlParameter[] ReturnValueSqlPara = new SqlParameter[2];
-                    if (sqlPara.Length > 0)
-                    {
-                        sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                    }
-                    ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                    // result is passed by ref here as well, so the CRunReturn may carry both rows
-                    // and hashtable content.
-                    data = CSqlServerDataQueryAcess.Instance().Run("FTSP_140092", ReturnValueSqlPara, v_connection, v_transaction, ref result);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
-            }
-            else
-            {
-                SqlParameter[] ReturnValueSqlPara = new SqlParameter[2];
-                if (sqlPara.Length > 0)
-                {
-                    sqlPara.CopyTo(ReturnValueSqlPara, 1);
-                }
-                ReturnValueSqlPara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                ReturnValueSqlPara[0].Direction = ParameterDirection.ReturnValue;
-                try
-                {
-                    result = CSqlServerDataEditAcess.Instance().Run(
-                        "FTSP_140092", ReturnValueSqlPara, v_connection, v_transaction);
-                }
-                catch (Exception e)
-                {
-                    isSuccess = false;
-                    errMsg = e.Message;
-                }
+            try
+            {
+                // Two slots: the return value at 0 and DirID at 1. result is passed by ref here as
+                // well, so the CRunReturn may carry both rows and hashtable content.
+                CallStoredProcedure("FTSP_140092", sqlPara, isEmpty, v_connection, v_transaction, ref data, ref result);
+            }
+            catch (Exception e)
+            {
+                isSuccess = false;
+                errMsg = e.Message;
             }
 
             // Even a query-only call rolls back the caller's transaction when it fails.
